Every non-null accelerometer reading goes into the record, whichever way the sensor is read. A device lying still therefore fills the record, and the exported data, with near-identical rows that bury the moments when it moved. Callers should be able to set a smallest change in acceleration, in g, below which a reading is left out, and to see how many readings the current run left out. Each run always keeps its first reading. Negative or non-finite settings are rejected. Without a setting, every reading is recorded as today.

Three places put accelerometer samples into Record: the polling timer tick, the ReadingChanged handler and the loop in ReadSensorDataPolling. Each does the same thing. It checks that the reading is not null and calls Record.SensorsRecord.Add. Nothing looks at the values, so whether the device moved has no influence on what is kept.

That is correct for a raw capture, but poor when the interest is in movement. With a ReadingPeriod of 10000 and a ReportInterval of 50, the polling loop takes about 200 samples. If the device rests on a table for that time, the record holds about 200 rows that differ only in their timestamps and perhaps some noise in the last digits. Someone reading the output has to find the few interesting rows by hand.

What is needed is a threshold in the unit the sensor already reports, which is g. I add MinimumAccelerationChange as a settable property beside the other members. It starts at zero, and zero means that everything is stored. A caller who never touches it keeps the record it gets now, which matters because a full-rate capture is a legitimate use and must stay the default.

The decision belongs in one place. If I repeated the comparison in the timer tick, the event handler and the polling loop, the three would soon disagree, and each would need its own idea of the last stored sample. So all three hand their non-null reading to a private StoreReading method, which is the only code that adds to Record.SensorsRecord. The null checks stay where they are, because in the polling loop a null reading also ends the read.

The main choice is what to compare against. Comparing with the previous sample looks natural but loses slow movement. Suppose the threshold is 0.05 and AccelerationZ goes -1.00, -0.99, -0.97, -0.94 while the other axes hold steady. The steps are 0.01, 0.02 and 0.03, so none reaches the threshold, and a gradual tilt would vanish entirely. Comparing with the last stored sample lets the difference build up until it counts.

With the present code those four samples give four rows. With the threshold at 0.05 and the comparison against the last stored sample, -1.00 is stored because it is the first. Then -0.99 and -0.97 are left out, at 0.01 and 0.03 away from it, and -0.94 is stored because it is about 0.06 away. The record has two rows and the count of omitted readings is 2. With the threshold at zero, all four are stored and the count stays at 0.

I compare each axis separately and store the reading as soon as one of them has moved far enough. Comparing total magnitude would be shorter, but it fails for this sensor: turning a resting device from face up to on its side moves about 1 g from Z to another axis while the magnitude hardly changes. A Euclidean distance over the three axes would also work, but a per-axis limit is easier to relate to the columns a user sees.

Leaving rows out raises a new question: is a gap in the timestamps stillness, or did the sensor stop delivering? I expose UnchangedReadingCount for that. For a motionless device with about 200 samples and a threshold of 0.05, the record holds one row and the count is about 199, which shows that samples were arriving. I prefer a number the caller can read to a new line in SensorStatusLogs, since that text is probably displayed or saved somewhere and has no need to change.

The filter state has to start fresh for each run. Otherwise the first sample of a second run would be measured against the end of the first, and a device that had not moved could contribute no row at all to the second run. I reset the last stored reading and the count before the polling timer is created, before the ReadingChanged subscription and at the start of ReadSensorDataPolling. The threshold itself survives, because it is a setting and not a result.

Threads need care here. System.Threading.Timer callbacks run on pool threads and can overlap if one is slow, and sensor events also arrive off the caller's thread. Comparing, adding and remembering the last sample must happen as one step, or two samples could both be judged against the same old one. A single private lock covers that step, the reset and access to the threshold. It also means additions through StoreReading happen one at a time even with the default setting, which alters no row.

Bad settings deserve an immediate answer. A negative threshold would have no meaning, and NaN would make every comparison false, so only the first reading would ever be kept. Positive infinity would have the same effect. The setter throws ArgumentOutOfRangeException for all of these and leaves the earlier value in place. Zero is treated explicitly as no filtering, before any axis is compared, so the default path does not depend on arithmetic.

The comparison includes equality, so a change of exactly the threshold is stored. Binary doubles blur that edge: 0.03 minus 0.01 comes out slightly below 0.02, so such a sample would be omitted at a threshold of 0.02. I do not add a tolerance for this. A sensor's own noise should be larger than that error, and a hidden allowance would make the rule harder to explain. A threshold changed in the middle of a run simply applies from the next reading.

Two comments stop being accurate. The summary on the timer tick says that it stores one non-null reading per call, and the note in ReadSensorDataPolling says that a reading is stored before the deadline check. Both now have to say that the reading is passed to StoreReading, which may leave it out. The sample estimate in the second comment still holds, because the loop's pace and its deadline are unaffected; only the number of stored rows can fall.

Tests should pin down the default first: with no threshold, every reading is kept and the count is 0. Then come the slow tilt above, a change on a single axis, and a second run from an unmoved device that still stores its first sample and restarts the count. The setter should be checked with -0.01, NaN and infinity. Since AccelerometerReading probably cannot be constructed freely in a test, the sequence cases may need a real or simulated sensor, while the setter can be tested without one.

@@ -31,6 +31,45 @@
         public Accelerometer Sensor { get; private set; }
 
         private Timer timer;
+
+        // Readings arrive on timer and sensor threads, so comparing a reading, storing it and
+        // remembering it happen under one lock.
+        private readonly object storeLock = new object();
+        private AccelerometerReading lastStoredReading;
+        private double minimumAccelerationChange;
+
+        /// <summary>
+        /// Smallest change in g, on at least one axis, between a reading and the last stored one
+        /// for the reading to be stored. Zero, the default, stores every reading.
+        /// </summary>
+        public double MinimumAccelerationChange
+        {
+            get
+            {
+                lock (storeLock)
+                {
+                    return minimumAccelerationChange;
+                }
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum change must be a finite number of at least zero.");
+                }
+                lock (storeLock)
+                {
+                    minimumAccelerationChange = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of readings the current or latest run left out of Record because they were too
+        /// close to the last stored one. It keeps growing for as long as readings arrive.
+        /// </summary>
+        public int UnchangedReadingCount { get; private set; }
+
         public AccelerometerSensor(AccelerometerReadingType readingType, string friendlyName)
         {
             Record = new SensorRecord<AccelerometerReading>();
@@ -108,8 +147,8 @@
 
 
         /// <summary>
-        /// Polling-mode timer tick: stores one non-null reading per call and stops the timer when
-        /// no device is held.
+        /// Polling-mode timer tick: passes one non-null reading per call to StoreReading, which may
+        /// leave it out, and stops the timer when no device is held.
         /// </summary>
         private void TimerCallbackPollingRead(object state)
         {
@@ -117,7 +156,7 @@
             {
                 var val = Sensor.GetCurrentReading(); if (val != null)
                 {
-                    Record.SensorsRecord.Add(val);
+                    StoreReading(val);
                 }
 
             }
@@ -143,6 +182,7 @@
                     Task delay = Task.Delay(ReadingPeriod, cancellationToken.Token);
                     Task check = Task.Run(() =>
                     {
+                        ResetChangeFilter();
                         timer = new Timer(TimerCallbackPollingRead, null, 0, ReportInterval);
                         do { } while (!cancellationToken.IsCancellationRequested);
                         timer.Change(Timeout.Infinite, Timeout.Infinite);
@@ -237,6 +277,7 @@
                 Status = Sensor_Status.Read_Fail;
                 return false;
             }
+            ResetChangeFilter();
             Sensor.ReadingChanged += ReadingChanged;
             Status = Sensor_Status.Read_Success;
             return true;
@@ -252,9 +293,57 @@
         {
             if (args.Reading != null)
             {
-                Record.SensorsRecord.Add(args.Reading);
-            }
-
+                StoreReading(args.Reading);
+            }
+
+        }
+
+        /// <summary>
+        /// Forgets the last stored reading and the count of omitted ones, so each run keeps its
+        /// first reading and counts only its own.
+        /// </summary>
+        private void ResetChangeFilter()
+        {
+            lock (storeLock)
+            {
+                lastStoredReading = null;
+                UnchangedReadingCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// The only way into Record for a reading: stores it, or counts it as unchanged when it is
+        /// within MinimumAccelerationChange of the last stored one.
+        /// </summary>
+        private void StoreReading(AccelerometerReading reading)
+        {
+            lock (storeLock)
+            {
+                if (HasChangedEnough(reading))
+                {
+                    Record.SensorsRecord.Add(reading);
+                    lastStoredReading = reading;
+                }
+                else
+                {
+                    UnchangedReadingCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares with the last stored reading, not the previous one, so that a slow drift adds
+        /// up until it is recorded. Called with storeLock held.
+        /// </summary>
+        private bool HasChangedEnough(AccelerometerReading reading)
+        {
+            if (minimumAccelerationChange == 0 || lastStoredReading == null)
+            {
+                return true;
+            }
+            return Math.Abs(reading.AccelerationX - lastStoredReading.AccelerationX) >= minimumAccelerationChange
+                || Math.Abs(reading.AccelerationY - lastStoredReading.AccelerationY) >= minimumAccelerationChange
+                || Math.Abs(reading.AccelerationZ - lastStoredReading.AccelerationZ) >= minimumAccelerationChange;
         }
 
         /// <summary>
@@ -264,9 +353,10 @@
         public override void ReadSensorDataPolling()
         {
             // Status is reset to Read_Success on every pass, so only the break path, a missing
-            // device or null reading, leaves Read_Fail. A reading is stored before the deadline
-            // check, so with ReadingPeriod 10000 and ReportInterval 50 the loop takes about 200
-            // samples plus read time.
+            // device or null reading, leaves Read_Fail. A reading is passed to StoreReading before
+            // the deadline check, so with ReadingPeriod 10000 and ReportInterval 50 the loop takes
+            // about 200 samples plus read time; StoreReading may leave some of them out.
+            ResetChangeFilter();
             var pollingEnd = DateTime.UtcNow.AddMilliseconds(ReadingPeriod);
             while (true)
             {
@@ -277,7 +367,7 @@
                     break;
                 else
                 {
-                    Record.SensorsRecord.Add(accelrometerRecord);
+                    StoreReading(accelrometerRecord);
                     if (DateTime.UtcNow >= pollingEnd)
                         return;
                     Thread.Sleep(ReportInterval);
